The week helpers in TimeUtil always treat Monday as the first day, so a calendar that starts on Sunday or Saturday gets wrong week boundaries. Let callers choose the first day for week start, same-week and next-week questions; calls that don't choose keep Monday.

Monday is built into the week logic in two forms. GetWeekStart subtracts (DayOfWeek + 6) % 7 days, where the 6 only makes sense for a week beginning on Monday, and ForwardToNextWeek names DayOfWeek.Monday outright. DatesAreInTheSameWeek compares two GetWeekStart results, so it inherits the same assumption. Anyone showing a Sunday-first week has to redo this arithmetic outside the class.

I give all three methods a trailing DayOfWeek parameter that defaults to Monday. Reading the culture's first day inside the helpers would be shorter for callers, but it would silently move the boundaries for existing ones: HabitRemindersScheduler steps weekly reminders with ForwardToNextWeek and MoodsModel compares entries by week. An explicit choice leaves those as they are. All three need it together, because a same-week test that disagrees with the week start would be worse than the fixed Monday. In GetWeekStart the offset becomes (day - firstDay + 7) % 7; for Monday, whose value is 1, that is day + 6 again, so the default result is identical.

Take Sunday 9 June 2024. GetWeekStart gives 3 June now and still does by default; with Sunday as first day it gives 9 June. Saturday 8 June and Sunday 9 June count as the same week now, while under a Sunday start their weeks begin on 2 and 9 June, so they do not. ForwardToNextWeek from that Sunday gives Monday 10 June by default and Sunday 16 June with a Sunday start, since it first moves one day ahead and so never stays on a date that already opens a week.

The added 7 keeps the offset from going negative when the first day has a higher value than the date's day: a Friday in a Saturday-first week gives (5 - 6 + 7) % 7 = 6 days back. Tests should pin that wraparound, a date that is itself the first day, and the unchanged Monday default. The class comment states that weeks run Monday to Sunday, so it has to mention the exception, and the ForwardToNextWeek summary can no longer promise a Monday.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Server timestamps are Unix milliseconds; dates handed to the UI are local. Weeks start on
-    /// Monday and end on Sunday.
+    /// Monday and end on Sunday unless a method is given another first day.
     /// </summary>
     public static class TimeUtil
     {
@@ -47,11 +47,11 @@
         }
 
         /// <summary>
-        /// Monday of the following week.
-        /// </summary>
-        public static DateTime ForwardToNextWeek(this DateTime dateTime)
-        {
-            return ForwardToDayOfWeek(dateTime.AddDays(1), DayOfWeek.Monday);
+        /// First day of the following week.
+        /// </summary>
+        public static DateTime ForwardToNextWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return ForwardToDayOfWeek(dateTime.AddDays(1), firstDayOfWeek);
         }
 
         public static DateTime ForwardToEndOfMonth(this DateTime dateTime)
@@ -90,9 +90,9 @@
             return dateTime.DayOfYear == 1 ? dateTime : dateTime.AddDays(1 - dateTime.DayOfYear).AddYears(1);
         }
 
-        public static bool DatesAreInTheSameWeek(this DateTime first, DateTime second)
-        {
-            return GetWeekStart(first) == GetWeekStart(second);
+        public static bool DatesAreInTheSameWeek(this DateTime first, DateTime second, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return GetWeekStart(first, firstDayOfWeek) == GetWeekStart(second, firstDayOfWeek);
         }
 
         public static bool DatesAreInSameMonth(this DateTime first, DateTime second)
@@ -100,9 +100,12 @@
             return first.Year == second.Year && first.Month == second.Month;
         }
 
-        public static DateTime GetWeekStart(DateTime dateTime)
-        {
-            return dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
+        /// <summary>
+        /// Midnight of the latest given first day of week that is not after the date.
+        /// </summary>
+        public static DateTime GetWeekStart(DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
         }
 
         /// <summary>
